The GPU renderer can only draw a document over that document's own background colour. Someone who wants the same scene on another backdrop, such as a white export or a preview on the application's surface colour, has to hand in a document whose BackgroundColor is different, although nothing in the drawing has changed. Let callers of Render and RenderInto choose a background colour for a single call, given right after the settings. The chosen colour must apply to empty scenes as well, and the document's own colour must stay untouched. Calls that name no background must behave exactly as they do today.

The background colour reaches the pixels in two places, and both read it from the document. When nothing is left to draw, RenderCore fills the buffer with document.BackgroundColor.ToUInt32(). Otherwise the same expression goes to the GPU call, right after the white and black defaults. Neither Render nor RenderInto has a parameter that influences it, so the backdrop is tied to the scene model.

That is awkward because the backdrop is often a property of the output and not of the drawing. A caller who wants a white export of a document with a dark background has to change the document's BackgroundColor and put it back, or build a second document. The first touches shared state for the sake of one frame, and the second means carrying all the layers across. Both are a lot of work to replace one uint that is only needed at the very end.

I want the choice to be per call, so I add an overload of Render and one of RenderInto that take a ColorRgba directly after the settings. A settable property on the renderer would be smaller, and the class already has a few of those, but they are diagnostic switches. A background left set by an export would leak into the next ordinary frame drawn with the same renderer. Extending RenderSettings is another option, but that type belongs to the core rendering contract, and every other renderer would then have to honour the new value or silently ignore it.

Inside, RenderCore gets a nullable uint called backgroundOverride. The existing entry points pass null and the new ones pass background.ToUInt32(). RenderCore then resolves a single local, backgroundOverride ?? document.BackgroundColor.ToUInt32(), and uses it for both the empty fill and the GPU argument. Resolving it once is the important part: if only the GPU argument followed the override, a document that becomes empty would flash back to its own colour.

I considered having the old Render pass document.BackgroundColor explicitly, which would avoid the nullable. That would read the document before PrepareCulledScene does, so a null document would fail at a different point from today. Resolving the colour after the scene is packed keeps the order in which the document is first used. A nullable also avoids reserving some colour value as a marker for no override, which would be wrong because any uint can be a legitimate background, zero included.

RenderInto does more than forward: it validates the destination against the viewport size and then compares the returned array with the destination by reference. Two copies of that would drift apart, so the body moves into a private RenderIntoCore that takes the optional background, and both public forms call it. Validation is still the first thing that happens, so a destination of the wrong size is rejected before any packing, as now. An existing caller that passes a uint[10] for a larger view and expects an ArgumentException keeps getting it through the same Validate call.

Take an empty document and a 96 by 64 viewport. Today Render allocates 6144 elements and fills each with the document's converted BackgroundColor, and no argument can alter that. Afterwards the three-argument call gives the same 6144 values, while passing ColorRgba.White as the fourth argument fills all of them with ColorRgba.White.ToUInt32(). The document's BackgroundColor is never assigned in either case.

For a document with one visible shape in the same view, the present code passes the document's colour as the background argument whatever the caller wants. With the new overload that argument becomes the converted override, and every other argument is the same. I make no promise about translucent backgrounds: the alpha goes wherever the document's alpha goes today, and how the kernel blends over it still has to be checked before anyone relies on it for transparent exports.

Frame reuse also deserves a check. A repeated render of an unchanged document is expected to reuse the whole frame, so the background has to take part in that decision. It probably does, since the colour is already an explicit argument and a document's colour can differ between calls, but a test should render with the document's colour, then with an override, then without it again, and compare the first and third results.

Further tests should cover the override on an empty scene through both Render and RenderInto, a drawn scene with a background pixel outside the shape, and the document's BackgroundColor being unchanged afterwards. One comment needs care too: the summary of PrepareScene refers to Render by bare name, which becomes ambiguous once there are two overloads, so it should name the three-argument signature.

@@ -32,7 +32,8 @@
 
     /// <summary>
     /// Packed scene straight from the compiler, before culling -- for diagnostic
-    /// harnesses only; production goes through <see cref="Render"/>.
+    /// harnesses only; production goes through
+    /// <see cref="Render(Document, Viewport, RenderSettings)"/>.
     /// </summary>
     internal PackedScene PrepareScene(Document document) => _compiler.Prepare(document);
 
@@ -76,14 +77,53 @@
     /// <inheritdoc />
     public uint[] Render(Document document, Viewport viewport, RenderSettings settings)
     {
-        return RenderCore(document, viewport, settings, null);
+        return RenderCore(document, viewport, settings, null, null);
+    }
+
+    /// <summary>
+    /// Renders like <see cref="Render(Document, Viewport, RenderSettings)"/>, but over
+    /// <paramref name="background"/> instead of the document's own background colour.
+    /// The override applies to this call only; the document's colour is left alone.
+    /// </summary>
+    public uint[] Render(Document document, Viewport viewport, RenderSettings settings, ColorRgba background)
+    {
+        return RenderCore(document, viewport, settings, background.ToUInt32(), null);
     }
 
     /// <inheritdoc />
     public void RenderInto(Document document, Viewport viewport, RenderSettings settings, uint[] destination)
     {
+        RenderIntoCore(document, viewport, settings, null, destination);
+    }
+
+    /// <summary>
+    /// Renders into <paramref name="destination"/> over <paramref name="background"/>
+    /// instead of the document's own background colour. The override applies to this
+    /// call only; the document's colour is left alone.
+    /// </summary>
+    public void RenderInto(
+        Document document,
+        Viewport viewport,
+        RenderSettings settings,
+        ColorRgba background,
+        uint[] destination)
+    {
+        RenderIntoCore(document, viewport, settings, background.ToUInt32(), destination);
+    }
+
+    /// <summary>
+    /// Validates <paramref name="destination"/> and renders into it, copying only
+    /// when the frame came back in a different buffer.
+    /// </summary>
+    private void RenderIntoCore(
+        Document document,
+        Viewport viewport,
+        RenderSettings settings,
+        uint? backgroundOverride,
+        uint[] destination)
+    {
         RenderTarget.Validate(destination, viewport.Width, viewport.Height);
-        var pixels = RenderCore(document, viewport, settings, destination);
+        var pixels = RenderCore(document, viewport, settings, backgroundOverride, destination);
         if (ReferenceEquals(pixels, destination))
         {
             return;
@@ -101,14 +141,21 @@
     /// Packs and culls the scene once, then dispatches the packed kernel with
     /// <paramref name="destination"/> as the target when one is supplied.
     /// An empty scene is filled with the background colour without touching the GPU.
-    /// </summary>
-    private uint[] RenderCore(Document document, Viewport viewport, RenderSettings settings, uint[]? destination)
+    /// The background is <paramref name="backgroundOverride"/> when one is supplied,
+    /// otherwise the document's own colour.
+    /// </summary>
+    private uint[] RenderCore(
+        Document document,
+        Viewport viewport,
+        RenderSettings settings,
+        uint? backgroundOverride,
+        uint[]? destination)
     {
         var packed = PrepareCulledScene(document, viewport, settings);
+        var background = backgroundOverride ?? document.BackgroundColor.ToUInt32();
         if (packed.NodeCount == 0)
         {
             var empty = destination ?? new uint[viewport.Width * viewport.Height];
-            var background = document.BackgroundColor.ToUInt32();
             Array.Fill(empty, background);
             return empty;
         }
@@ -140,7 +187,7 @@
             settings.StrokeWidth,
             ColorRgba.White.ToUInt32(),
             ColorRgba.Black.ToUInt32(),
-            document.BackgroundColor.ToUInt32(),
+            background,
             packed.Effects,
             packed.EffectStarts,
             packed.EffectCounts,
